The database update script can ask for a column to be dropped with a #DROP COLUMN Table.Column# marker, but this works only for ten table and column pairs that are also listed in the C# code. A marker for any other column stays in the SQL as raw text. Every well-formed marker should be expanded, so that retiring a column takes only a change to the script.

GetUpdateDBSql keeps a list called cols with ten table and column pairs. For each pair it formats the marker text from skipDropColString and replaces that exact text in sql with the default-drop, check-drop and column-drop blocks. The script therefore says which column to drop, and the C# list has to say it again. If someone writes a marker and forgets the list, nothing complains here: the marker simply survives in the returned string. ServerBLL appends that string to its own sql, so the leftover text probably reaches SQL Server and fails there, far from the cause.

Take #DROP COLUMN Customers.SkdText#. The pair is in the list, so today it becomes the three blocks, formatted with Customers and SkdText. Take #DROP COLUMN Notes.OldText# instead. No pair matches, so today it comes back unchanged. If the markers are found in the script itself, the first gives exactly the same blocks as before, because the two captured names are the same strings the list supplied. The second yields Notes and OldText and gets the same three blocks for that table and column.

Adding another pair to cols would fix one column and leave the trap in place. Throwing on an unknown marker would at least be loud, but it would still demand the duplicate entry. The marker already carries both names, so I read them from there with a regular expression and drop the list. I keep the loop and its formatting calls rather than moving everything into a match callback, since the block building is right as it stands and only the source of the two names needs to change.

The pattern is case-sensitive, as the plain Replace is, and wants one space after COLUMN, one dot and a closing hash. Names are limited to \w+, which covers letters, digits and underscores, so a bracketed name such as [Order] is not recognised and stays as written. The matches are taken from the string as it stands when the loop begins, so reassigning sql inside the loop does not disturb them. A repeated marker matches twice; the first pass replaces both occurrences and the second finds nothing, so the result is still one expansion per occurrence. The comment above Replace speaks of pairs whose marker is absent, which no longer happens, so it has to be reworded.

The visible difference is limited to markers outside the ten pairs, which now turn into real column drops. Before this goes in, the embedded update script still has to be checked for such a marker left inert on purpose, or sitting in a SQL comment, where a multi-line expansion would spill out. A test should pin that no text of the marker form remains in the returned script, that a listed column such as Customers.SkdText still gives the same blocks, and that a column never listed is expanded with its own names.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.IO;
 using System.Globalization;
@@ -286,7 +287,8 @@
             
             // Dynamically drop columns when column names no longer exists.
 
-            string skipDropColString = "#DROP COLUMN {0}.{1}#";
+            // Group 1 is the table name and group 2 the column name.
+            string dropColMarkerPattern = @"#DROP COLUMN (\w+)\.(\w+)#";
             // Prepended once at the top of the update script so that every expanded drop block can
             // reuse the same variables rather than declaring them itself.
             string defaultConstraintBeginningOfScript = "DECLARE @TableName nvarchar(50), @ColumnName nvarchar(50), @DefaultName nvarchar(50), @AlterSQL nvarchar(200) \r\n";
@@ -303,37 +305,24 @@
             
             sql = defaultConstraintBeginningOfScript + sql;
 
-            // Each pair is a table and a column. Only markers of the exact form #DROP COLUMN
-            // Table.Column# for these pairs are expanded; for example, #DROP COLUMN
-            // Customers.SkdText# becomes the default-drop, check-drop and column-drop blocks. Any
-            // other text is left as written.
-            List<string[]> cols = new List<string[]>();
-            cols.Add(new string[] { "Customers", "SkdText" });
-            cols.Add(new string[] { "Bureaus", "CompanyNameTime" });
-            cols.Add(new string[] { "Bureaus", "TaxName" });
-            cols.Add(new string[] { "Bureaus", "TaxAddress" });
-            cols.Add(new string[] { "Bureaus", "TaxPostalAddress" });
-            cols.Add(new string[] { "ProgramUsers", "Active" });
-            cols.Add(new string[] { "ProgramUsers", "CanLogin" });
-            cols.Add(new string[] { "CheckOuts", "BureauId" });
-            cols.Add(new string[] { "CheckOuts", "MissionId" });
-            cols.Add(new string[] { "Bureaus", "UsesOnline" });
-
-
-            foreach(string[] item in cols)
-            {
-                string tableName = item[0];
-                string columnName = item[1];
-
-                string skipDropCol = String.Format(skipDropColString, tableName, columnName);
+            // The script itself says which columns to drop. Every marker of the exact form #DROP
+            // COLUMN Table.Column# is expanded; for example, #DROP COLUMN Customers.SkdText#
+            // becomes the default-drop, check-drop and column-drop blocks. Any other text is left
+            // as written. The matches are taken from the text as it is before the loop changes it.
+            foreach(Match marker in Regex.Matches(sql, dropColMarkerPattern))
+            {
+                string tableName = marker.Groups[1].Value;
+                string columnName = marker.Groups[2].Value;
+
+                string skipDropCol = marker.Value;
                 string defaultConstraint = String.Format(defaultConstraintScript, tableName, columnName);
 
                 string inlineConstraint = String.Format(inlineConstraintScript, tableName, columnName );
                 string dropCol = String.Format(dropColScript, tableName, columnName);
                 string replacingScript = defaultConstraint + inlineConstraint + dropCol;  
 
-                // Replace swaps every occurrence, so a marker that is repeated expands each time,
-                // and a pair whose marker is absent adds nothing.
+                // Replace swaps every occurrence, so a marker that is repeated is fully expanded
+                // on its first match, and its later matches find nothing left to replace.
                 sql = sql.Replace(skipDropCol,replacingScript);            
                 
             }
